When merging two tables, the user ticks rows of the first table, but the window never says how many are ticked. The "Chọn" box also ignores ticks made row by row: after unticking a few rows it can still look fully ticked, and the next click on it clears everything instead of ticking the rest.

Show a running count of ticked rows against the total, next to that box, and say so when there are no rows. Let the box be ticked only when every row is. Both should react as soon as a row is ticked. What gets merged must not change.

The choice of rows lives in the unbound "chon" column of dgv_tlso. Loading the first table sets every cell of that column to true, and chk_chon_CheckedChanged copies chk_chon.Checked into every row. Both paths run from the form to the rows. Nothing runs the other way, so neither the box nor any text on the form learns what the user does to a single row.

The consequence is easy to follow with five rows. All five load ticked, and suppose the box is ticked too. The user unticks two rows, and the box still claims everything is chosen. Clicking it flips Checked to false, and the handler writes false into all five rows. Someone who wanted the two rows back has just lost the other three, and has to notice that from the grid alone.

With the new behaviour the same five rows start with the text "Đã chọn 5/5 dòng" and a ticked box. Unticking two gives "Đã chọn 3/5 dòng" and an unticked box. Clicking the box now flips Checked to true, so all five rows are ticked and the text returns to 5/5. A second click clears them and the text reads 0/5.

The count belongs in panel1, beside the box and the button, because that is where the eye is just before the merge is started. I use a plain Windows Forms label, 331 wide and starting at 3 from the left, which should fit in the free space to the left of chk_chon. Putting the number in a group title would work too, but it sits further from the control it explains.

For the box I considered a third, half-filled state for a partial choice. It would be more expressive, but then the meaning of the next click depends on how the DotNetBar check box leaves that state, and the handler only looks at Checked. Two states with the rule that ticked means every row is ticked are enough: from a partial choice, a click always fills in the rest.

Reacting promptly needs more than CellValueChanged. A grid check box cell normally holds its new value as a pending edit until the user leaves the cell, so a count driven by that event alone would lag one click behind. Handling CurrentCellDirtyStateChanged and committing at once closes that gap. I restrict the commit to the "chon" column, because committing a text cell on its first keystroke would interfere with typing.

Writing back to the box creates a loop. Setting chk_chon.Checked raises CheckedChanged, whose job is to overwrite every row. Without protection, unticking one row would untick the box, and the box would then untick all the others. The flag flag_dang_cap_nhat breaks that: it is set while the form itself changes the box, and the handler returns immediately when it sees it.

The same flag serves the bulk write. Each assignment to a cell raises CellValueChanged, and each of those would recount the whole grid, so 200 rows would mean 200 passes over 200 rows and a flickering text. With the flag set, the refresh returns early during the loop and runs once afterwards. Both places clear the flag in a finally block, so an exception in between cannot leave the form deaf to later clicks.

Loading the first table and clicking the box do the same thing with different values, so one routine, dat_chon_tat_ca, now does it for both. It ends any edit in progress before writing, since the cell the user has just clicked is probably still in edit mode and could otherwise keep drawing its old tick. The loading path passes true, which is what its loop writes today.

Sorting deserves attention. The grid is bound to a DataTable while "chon" is not part of that table, and as far as I know a bound grid does not keep unbound values when its list is reset by a sort. If the ticks vanish that way, no cell edit announces it. Refreshing on DataBindingComplete keeps the text and the box honest there as well. I do not try to preserve the ticks, since that is a different behaviour from the one wanted here.

An empty grid has its own wording, "Chưa có dòng nào". The label carries that text from the start, so a load that brings no rows, or fails, leaves something sensible in view. In that case the refresh leaves the box alone: zero out of zero is neither all nor none, and forcing the box to one value would make it snap back whenever the user clicks it.

A cell counts as ticked when its value is not null and casts to true. Null matters because an unbound cell that has never been written has no value, which is the case for every row between binding and the first bulk write. The refresh that runs at that moment therefore counts zero without failing, and the bulk write right after it brings the count up to the total.

The merge itself keeps its code and its inputs. The calling form sets banthunhat and banthuhai and then calls ShowDialog, and neither field nor the constructor is affected. I also leave the button enabled when nothing is ticked, because disabling it would change what a click does today; the text showing zero is information, not a lock.

A test should pin the sequence rather than just the start: load a few rows and expect the full count, untick one and expect the count to drop while the other rows stay ticked and the box turns off, tick it again and expect the box back on. It should also click the box from a partial choice and expect every row ticked, and cover the empty grid. The assertion that the other rows survive is the important one, since that is exactly what breaks if the flag is ever dropped.

@@ -18,6 +18,11 @@
         private Panel panel1;
         private DevComponents.DotNetBar.Controls.CheckBoxX chk_chon;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_tlso;
+        private System.Windows.Forms.Label lbl_so_chon;
+        /// <summary>
+        /// true khi form đang tự thay đổi các ô chọn, không phải do người dùng bấm
+        /// </summary>
+        private Boolean flag_dang_cap_nhat = false;
         private System.ComponentModel.IContainer components = null;
         public String banthunhat;
         public string banthuhai;
@@ -78,6 +83,7 @@
             this.btn_thoat = new DevComponents.DotNetBar.ButtonX();
             this.chk_chon = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.dgv_tlso = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.lbl_so_chon = new System.Windows.Forms.Label();
             this.groupPanel_contrainer_all.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_ban_chon)).BeginInit();
@@ -200,6 +206,7 @@
             // 
             this.panel1.Controls.Add(this.btn_thoat);
             this.panel1.Controls.Add(this.chk_chon);
+            this.panel1.Controls.Add(this.lbl_so_chon);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 309);
             this.panel1.Name = "panel1";
@@ -234,6 +241,16 @@
             this.chk_chon.TabIndex = 1;
             this.chk_chon.Text = "Chọn";
             this.chk_chon.CheckedChanged += new System.EventHandler(this.chk_chon_CheckedChanged);
+            // 
+            // lbl_so_chon
+            // 
+            this.lbl_so_chon.AutoEllipsis = true;
+            this.lbl_so_chon.Location = new System.Drawing.Point(3, 3);
+            this.lbl_so_chon.Name = "lbl_so_chon";
+            this.lbl_so_chon.Size = new System.Drawing.Size(331, 25);
+            this.lbl_so_chon.TabIndex = 2;
+            this.lbl_so_chon.Text = "Chưa có dòng nào";
+            this.lbl_so_chon.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgv_tlso
             // 
@@ -255,6 +272,9 @@
             this.dgv_tlso.Name = "dgv_tlso";
             this.dgv_tlso.Size = new System.Drawing.Size(511, 309);
             this.dgv_tlso.TabIndex = 1;
+            this.dgv_tlso.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_tlso_CellValueChanged);
+            this.dgv_tlso.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv_tlso_CurrentCellDirtyStateChanged);
+            this.dgv_tlso.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgv_tlso_DataBindingComplete);
             // 
             // frmdatban_gopban_confims
             // 
@@ -293,11 +313,39 @@
 
         private void chk_chon_CheckedChanged(object sender, EventArgs e)
         {
-            int i;
-            for (i = 0; i < dgv_tlso.Rows.Count; i++)
-            {
-                dgv_tlso.Rows[i].Cells["chon"].Value = chk_chon.Checked;
-            }
+            //form tự đổi ô chọn theo các dòng thì không ghi ngược lại các dòng
+            if (flag_dang_cap_nhat)
+            {
+                return;
+            }
+            dat_chon_tat_ca(chk_chon.Checked);
+        }
+
+        private void dgv_tlso_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgv_tlso.IsCurrentCellDirty || dgv_tlso.CurrentCell == null)
+            {
+                return;
+            }
+            //ghi nhận ngay khi bấm, không đợi rời khỏi ô
+            if (la_cot_chon(dgv_tlso.CurrentCell.ColumnIndex))
+            {
+                dgv_tlso.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_tlso_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && la_cot_chon(e.ColumnIndex))
+            {
+                cap_nhat_so_chon();
+            }
+        }
+
+        private void dgv_tlso_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            //nạp lại hoặc sắp xếp dữ liệu có thể làm mất giá trị của cột chọn
+            cap_nhat_so_chon();
         }
 
         private void btn_thoat_Click(object sender, EventArgs e)
@@ -367,6 +415,70 @@
         {
             return gia_tri == null ? "" : gia_tri.Replace("'", "''");
         }
+        private Boolean la_cot_chon(int index_col)
+        {
+            return index_col >= 0 && dgv_tlso.Columns[index_col].Name == "chon";
+        }
+        /// <summary>
+        /// chọn hoặc bỏ chọn tất cả các dòng của bàn thứ nhất
+        /// </summary>
+        private void dat_chon_tat_ca(Boolean chon)
+        {
+            flag_dang_cap_nhat = true;
+            try
+            {
+                dgv_tlso.EndEdit();
+                for (int i = 0; i < dgv_tlso.Rows.Count; i++)
+                {
+                    dgv_tlso.Rows[i].Cells["chon"].Value = chon;
+                }
+            }
+            finally
+            {
+                flag_dang_cap_nhat = false;
+            }
+            cap_nhat_so_chon();
+        }
+        private int dem_dong_chon()
+        {
+            int so_chon = 0;
+            for (int i = 0; i < dgv_tlso.Rows.Count; i++)
+            {
+                object gia_tri = dgv_tlso.Rows[i].Cells["chon"].Value;
+                if (gia_tri != null && (Boolean)gia_tri)
+                {
+                    so_chon++;
+                }
+            }
+            return so_chon;
+        }
+        /// <summary>
+        /// hiện số dòng đang chọn và cho ô "Chọn" khớp với các dòng
+        /// </summary>
+        private void cap_nhat_so_chon()
+        {
+            if (flag_dang_cap_nhat)
+            {
+                return;
+            }
+            int tong_dong = dgv_tlso.Rows.Count;
+            if (tong_dong == 0)
+            {
+                lbl_so_chon.Text = "Chưa có dòng nào";
+                return;
+            }
+            int so_chon = dem_dong_chon();
+            lbl_so_chon.Text = "Đã chọn " + so_chon + "/" + tong_dong + " dòng";
+            flag_dang_cap_nhat = true;
+            try
+            {
+                chk_chon.Checked = so_chon == tong_dong;
+            }
+            finally
+            {
+                flag_dang_cap_nhat = false;
+            }
+        }
         private void goi_thong_tin_box1()
         {
             try
@@ -383,10 +495,7 @@
                 {
                     dgv_tlso.DataSource = dt_bgop1;
                     dgv_tlso.Columns["chon"].Width = 50;
-                    for (int i = 0; i < dgv_tlso.Rows.Count; i++)
-                    {
-                        dgv_tlso.Rows[i].Cells["chon"].Value = true;
-                    }
+                    dat_chon_tat_ca(true);
                 }
             }
             catch (Exception ex)
